The glTF importer treats every primitive as a plain triangle list and never looks at which drawing mode the file declares. A triangle strip or fan therefore comes out with most of its faces missing or turned the wrong way, and loose points or edges turn into stray triangles that nobody modelled.

Strips and fans should import as the complete, correctly facing surface they describe. Points and lines should contribute no geometry and no material slot, and a node whose mesh holds nothing else should still exist, only without a mesh filter or renderer. Plain triangle lists must import as they do today.

A glTF primitive carries an optional mode that says how its vertices or indices are to be joined: 0 is points, 1 to 3 are the line forms, 4 is a triangle list, 5 a strip and 6 a fan, with 4 assumed when the property is absent. The primitive loop goes straight from the foreach to the attributes and never asks for it. When there are no indices it builds a running sequence from 0 to n - 1, and either way the result goes into a loop that steps by three. That is right for mode 4 only.

For a strip the damage is easy to work out. Take four indices 0, 1, 2, 3, which describe a quad made of two triangles. The loop condition is i + 2 < tris.Length with a step of 3, so only i = 0 qualifies. Swapping the last two corners gives 0, 2, 1, and the trailing 3 stays where it was. The array ends up as 0, 2, 1, 3, which is not a whole number of triangles. Unity probably refuses such an array outright, which would leave that submesh empty, though that still has to be checked in the running game.

A longer strip is worse in a quieter way. Six indices 0 to 5 happen to divide by three, so nothing complains, and the importer produces 0, 2, 1 and 3, 5, 4. The strip really holds four triangles, so half the surface is gone. The second triangle that does survive also faces the wrong way, because it starts at an odd position in the strip, where the corner order is reversed. If the strip follows another primitive, a leftover index also misses the baseVert offset and points at a vertex of the wrong primitive.

Points and lines fail differently. Six unindexed line vertices mean three separate segments, yet they become two triangles spanning unrelated points. An exporter that writes loose edges can put such a primitive next to an ordinary surface, and then the model shows thin shards that have nothing to do with the mesh.

I want strips and fans converted to a plain list before the existing winding step, not handled inside it. That step already adds baseVert and undoes the effect of the Z mirror, and the comment above it explains both. If the conversion yields triangles in glTF's own winding, the mirror correction stays in one place and applies to every mode alike. Building mirrored triangles directly for strips and fans would mean a second copy of that rule, and the two could drift apart.

The order of corners within the conversion matters. For triangle i of a strip I take index i, then i + 1 and i + 2, with the last two exchanged when i is odd. For a fan I take i + 1, i + 2 and then the shared first index. With the strip 0, 1, 2, 3 this gives 0, 1, 2 and 1, 3, 2, and the winding step then turns them into 0, 2, 1 and 1, 2, 3. With a baseVert of 24 the same strip ends as 24, 26, 25, 25, 26, 27, so every index carries the offset.

The fan 0, 1, 2, 3 unrolls to 1, 2, 0 and 2, 3, 0. The number of triangles is the index count minus two in both cases, and I clamp it at zero so that a strip of one or two indices gives an empty list instead of a negative array size. Strips that repeat an index to stitch two pieces together produce triangles with no area. I leave those in, since they draw nothing, and because the parity comes from the position in the strip, the triangles after them keep their correct facing.

For points and lines I considered handing them to Unity with a matching topology. That would be a new feature: lines drawn with surface materials and placeholder normals would look odd, and it would need a different mesh call whose availability in this runtime I would have to verify. Leaving them out removes the false triangles and is enough for an importer whose class comment speaks of triangle indices. The skip has to happen before baseVert is taken and before any position is read, so that unused vertices neither enter the shared list nor widen the mesh bounds.

Skipping the whole iteration also keeps submeshes and materials in step. The material is added at the end of each pass through the loop, and the triangle array is probably added in the same pass, so a skipped primitive takes neither. The slots after it move up by one, which is a visible difference for anything that picks a material by primitive position. That seems unlikely to matter, and a slot without a submesh would be worse.

One consequence needs its own handling. A mesh made only of points or lines now reaches the end of the loop with no submesh at all. Rather than build an empty Mesh, I return a null mesh with an empty material array, and BuildNode adds the MeshFilter and MeshRenderer only when a mesh exists. The result is still stored in meshCache, so a second node using the same mesh index finds it there. The GameObject stays and its children are still walked, because the recursion comes after the mesh block and does not depend on it.

Mode 4 and an absent mode take the same path as before: the conversion is not called, and the array reaches the winding step untouched. A number above 6 is not valid glTF, and I let it continue as a list, which is how it is treated now. Two comments need attention too, since the class summary says indices come in as-is and BuildMesh says each primitive becomes a submesh.

A test should use small hand-built GLB data. A four-index strip should give 0, 2, 1, 1, 2, 3, and a six-index strip four triangles that all face the same way when its points lie in a plane. A fan should be checked likewise. A strip placed second in a mesh pins the offset. A mesh mixing lines and triangles should have one submesh and one material, a lines-only node should exist without a renderer while its children are still built, and a list with mode 4 should match one with no mode.

@@ -13,7 +13,9 @@
 
 /*
  * Imports glTF 2.0 models (the .glb format Blender exports) as runtime Unity meshes.
- * Vertices, normals, UVs and triangle indices are imported as-is. Export glTF 2.0 with
+ * Vertices, normals, UVs and triangle indices are imported as-is, with triangle strips and
+ * fans unrolled into separate triangles. Primitives made of points or lines are skipped, and
+ * a mesh made only of those adds no renderer to its node. Export glTF 2.0 with
  * modifiers applied and Y-up convention. Supports the standard pbrMetallicRoughness
  * material (baseColorFactor, metallicFactor, roughnessFactor) plus emissiveFactor and
  * KHR_materials_emissive_strength. Base color textures are not applied: colors here
@@ -84,13 +86,18 @@
         {
             int mi = meshIdx.GetInt32();
             if (!meshCache.TryGetValue(mi, out var built)) built = meshCache[mi] = BuildMesh(root, mi, glb, bin, materials);
-            go.AddComponent<MeshFilter>().sharedMesh = built.mesh;
-            var mr = go.AddComponent<MeshRenderer>();
-            // The renderer takes an Il2Cpp interop array, so the cached managed materials are
-            // copied into one.
-            var shared = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material>(built.mats.Length);
-            for (int i = 0; i < built.mats.Length; i++) shared[i] = built.mats[i];
-            mr.sharedMaterials = shared;
+            // The mesh is null when it held only points and lines; the node itself still stays, for
+            // its transform and children.
+            if (built.mesh != null)
+            {
+                go.AddComponent<MeshFilter>().sharedMesh = built.mesh;
+                var mr = go.AddComponent<MeshRenderer>();
+                // The renderer takes an Il2Cpp interop array, so the cached managed materials are
+                // copied into one.
+                var shared = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material>(built.mats.Length);
+                for (int i = 0; i < built.mats.Length; i++) shared[i] = built.mats[i];
+                mr.sharedMaterials = shared;
+            }
         }
         if (n.TryGetProperty("children", out var children))
             foreach (var c in children.EnumerateArray()) BuildNode(root, nodes, c.GetInt32(), t, glb, bin, materials, meshCache);
@@ -98,8 +105,8 @@
 
     private static (Mesh mesh, Material[] mats) BuildMesh(JsonElement root, int meshIndex, byte[] glb, int bin, Material[] materials)
     {
-        // Each primitive becomes a submesh of one Mesh over a shared vertex list, with its own
-        // material slot.
+        // Each triangle primitive becomes a submesh of one Mesh over a shared vertex list, with
+        // its own material slot. Points and lines take neither.
         var primitives = root.GetProperty("meshes")[meshIndex].GetProperty("primitives");
         var verts = new List<Vector3>();
         var norms = new List<Vector3>();
@@ -109,6 +116,12 @@
 
         foreach (var prim in primitives.EnumerateArray())
         {
+            // glTF modes: 0 points, 1 to 3 lines, 4 triangle list, 5 triangle strip, 6 triangle
+            // fan. An absent mode means 4.
+            int mode = prim.TryGetProperty("mode", out var md) ? md.GetInt32() : 4;
+            // Points and lines have no faces; skipping them here also keeps their vertices out of
+            // the shared list and the bounds.
+            if (mode < 4) continue;
             var attrs = prim.GetProperty("attributes");
             // Offsets this primitive's indices into the shared list: after a first primitive of 24
             // vertices, the second primitive's index 0 becomes 24.
@@ -133,6 +146,9 @@
             int[] tris;
             if (prim.TryGetProperty("indices", out var ia)) tris = ReadIndices(root, ia.GetInt32(), glb, bin);
             else { tris = new int[n]; for (int i = 0; i < n; i++) tris[i] = i; }
+            // Strips and fans become a plain list in glTF's own winding, so the step below treats
+            // every mode alike.
+            if (mode == 5 || mode == 6) tris = UnrollTriangles(tris, mode == 6);
             // Adding baseVert and swapping each triangle's last two corners restores front-facing
             // winding after the Z mirror.
             for (int i = 0; i + 2 < tris.Length; i += 3)
@@ -145,6 +161,10 @@
             // An absent or out-of-range material index gets a gray default.
             mats.Add(mi >= 0 && mi < materials.Length ? materials[mi] : Models.Mat("gltf_default", Color.gray, 0f, 0.3f, null));
         }
+
+        // Nothing but points and lines leaves no surface to build, and BuildNode then adds no
+        // renderer.
+        if (subs.Count == 0) return (null, Array.Empty<Material>());
 
         var mesh = new Mesh { name = "HTF_" + meshIndex };
         // 16-bit indices stop at 65535, so larger meshes switch to 32-bit.
@@ -158,6 +178,34 @@
         // Keeps the mesh from being freed when Unity unloads unused assets.
         mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return (mesh, mats.ToArray());
+    }
+
+    /// <summary>
+    /// Turns the indices of a strip or fan into a plain triangle list, keeping glTF's winding.
+    /// N indices give N - 2 triangles, and fewer than three give none.
+    /// </summary>
+    private static int[] UnrollTriangles(int[] src, bool fan)
+    {
+        int count = Math.Max(src.Length - 2, 0);
+        var list = new int[count * 3];
+        for (int i = 0; i < count; i++)
+        {
+            int a, b, c;
+            if (fan)
+            {
+                // All fan triangles share the first index: 0 1 2 3 gives (1, 2, 0) and (2, 3, 0).
+                a = src[i + 1]; b = src[i + 2]; c = src[0];
+            }
+            else
+            {
+                // Odd strip triangles run backwards, so their last two corners trade places:
+                // 0 1 2 3 gives (0, 1, 2) and (1, 3, 2).
+                int odd = i % 2;
+                a = src[i]; b = src[i + 1 + odd]; c = src[i + 2 - odd];
+            }
+            list[i * 3] = a; list[i * 3 + 1] = b; list[i * 3 + 2] = c;
+        }
+        return list;
     }
 
     private static Material[] BuildMaterials(JsonElement root)
